Once an operation is handed to the task queue there is no way to take it back. If a slow operation is in front, a caller who no longer needs the work still has to wait for its turn, and the work then runs anyway and delays everyone behind it. Let callers pass a cancellation token when they queue an operation. If the token fires while the operation is still waiting, the operation must never run and its task should end as canceled straight away. Operations that have started, the order of the rest and existing calls must behave as they do now.

DoOp takes a function, wraps it in an Op, enqueues that Op under the lock on Tasks and hands back the task of its completion source. That is the whole contract from the caller's side: one argument in, one task out. Nothing lets the caller say later that the work is no longer wanted, and because the operations run strictly one at a time, an unwanted one costs its full duration to everything queued behind it.

A caller could work around this by checking a token at the top of its own function. That stops the work itself, but only when its turn comes. Until then the returned task stays pending, so whoever awaits it is stuck behind operations that have nothing to do with it. The part that is missing has to live in the queue, since only the queue knows whether an Op is still waiting.

The container is the first obstacle. Tasks is a Queue, which only gives up its head, while a withdrawn Op can sit anywhere. I could keep the Queue, put a canceled flag on each Op and skip flagged ones when they reach the front. That leaves dead entries and whatever their functions capture in memory until they reach the front, and it makes RunFirstTask loop, because the next entry may be dead and so may the one after it. It also adds a state that has to be kept in step with the completion source.

A LinkedList avoids the flag. AddLast and RemoveFirst give the same first-in, first-out order, and Remove returns whether the item was found. That return value is exactly the answer I need: if the Op is still in the list it has not started, and if it is not there it has. The search is linear, but it only happens on a cancellation and a backlog is probably short, so I see no reason to carry nodes around.

The race between starting and withdrawing is then settled by the lock. RunFirstTask takes the head out of the list while its caller holds the lock on Tasks, and CancelOp calls Remove under that same lock. One of them gets the Op, never both. So an Op that CancelOp has removed never reaches Run, nothing else completes its source, and SetCanceled cannot collide with a result. The line I draw for "started" is therefore leaving the list, which comes slightly before the function itself is called.

SetCanceled belongs outside the lock. Completing a TaskCompletionSource can run awaiting code synchronously on the same thread, and I do not want a caller's continuation running while the queue is locked. CancelOp thus leaves early when Remove returns false, releases the lock, and only then completes the source.

Take a slow operation A that is running, with B and C queued behind it, and suppose B's caller loses interest. Under the present lines Tasks holds B and C, Dequeue returns B when A finishes, B runs in full, and C starts after that. With the new lines B is queued with a token; when it fires, Remove(B) returns true, the list holds only C, and B's task is canceled while A is still busy. When A finishes, First.Value is C and C runs next.

Now let the token belong to A instead and fire while A is running. A is no longer in the list, so Remove(A) returns false and CancelOp returns without touching anything. A's task completes the way it does for any other started operation, which means the queue never starts C on top of an A that is still working. A function that wants to stop midway can capture the same token and watch it; the queue has no safe way to interrupt it from outside.

A token that has already fired before the call deserves its own check. Without one, an idle queue would take the Op out of the list and start it before the registration exists, and the caller would get work it had ruled out beforehand. So DoOp looks at IsCancellationRequested first, cancels the new source and returns without touching the list. If the token fires between that check and the registration, Register calls back at once, and CancelOp either finds the Op waiting or finds it started, which are the two cases already covered.

The registration also has to be let go. A token may be tied to something long-lived, and each registration would otherwise keep its Op and the captured function reachable for as long as the token source lives. I dispose it from a continuation on the Op's task, which runs whether that task succeeds or is canceled. I put that on TaskScheduler.Default so the small cleanup does not occupy the caller's scheduler, and it never holds the queue lock. That matters because Dispose can wait for a callback in progress on another thread, and that callback may itself be waiting for the lock. Tokens that can never fire skip all of this through CanBeCanceled.

Existing callers keep the single-argument DoOp. The platform's file queue awaits FileQueue.DoOp(call), and that still compiles and still returns a plain Task. I make it forward CancellationToken.None to the new overload instead of adding an optional parameter, because an optional parameter would alter the method's signature for code that is already built or that passes it as a delegate. With None, neither the early check nor the registration does anything, so such an Op goes into the list, waits its turn and cannot be withdrawn.

The header comment says that the returned task always succeeds, and that is no longer the full story. It holds for an Op that has started, while a withdrawn one ends canceled, so an await on it throws TaskCanceledException. I want the header to state both, along with the fact that a late token changes nothing. The remark in DoOp that OnOpCompleted picks up the new Op later also needs the exception for an Op withdrawn in the meantime.

Tests should hold A open with a TaskCompletionSource and queue B with a token and C without one. Canceling B should leave its task canceled before A is released, B's function uncalled, and C running once A ends. A second case cancels A's own token while A runs and checks that C does not start until A finishes and that A's task succeeds. A third passes an already canceled token to an idle queue and checks that the function is never called and that a following plain DoOp still runs.

@@ -3,10 +3,16 @@
  * in an Op and returns that Op's completion task. When an Op's own task finishes, OnOpCompleted
  * clears runningOp and starts the next one under the same lock that guards the queue. Failures are
  * absorbed: a throwing function, a null task or a faulted task all count as completion, so the
- * returned task always succeeds.
+ * task of an Op that has started always succeeds.
+ *
+ * An Op queued with a CancellationToken can be withdrawn for as long as it is waiting: it leaves
+ * the queue at once, its function is never called and its task ends canceled. A token that fires
+ * after the Op has started changes nothing here; the function has to watch the token itself if it
+ * wants to stop early.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dungeon
@@ -57,28 +63,56 @@
             }
         }
 
-        Queue<Op> Tasks = new Queue<Op>();
+        // The Ops still waiting, oldest first. A linked list rather than a Queue, because a canceled
+        // Op has to be taken out from wherever it stands. Also the lock for all queue state.
+        LinkedList<Op> Tasks = new LinkedList<Op>();
 
         Op runningOp = null;
 
         public Task DoOp(Func<Task> func)
         {
+            return DoOp(func, CancellationToken.None);
+        }
+
+        // As above, but the operation is withdrawn if the token fires before its turn comes. The
+        // returned task is then canceled without waiting for the operations in front of it.
+        public Task DoOp(Func<Task> func, CancellationToken cancel)
+        {
+            var op = new Op(func);
+
+            // An idle queue would start the Op before the token could be registered, so a token
+            // that has already fired must keep it out of the queue altogether.
+            if (cancel.IsCancellationRequested)
+            {
+                op.TCS.SetCanceled();
+                return op.TCS.Task;
+            }
+
             lock (Tasks)
             {
-                var op = new Op(func);
-                Tasks.Enqueue(op);
+                Tasks.AddLast(op);
 
                 // Starts work immediately only when the queue was idle; otherwise OnOpCompleted
-                // picks the new Op up later.
+                // picks the new Op up later, unless CancelOp has withdrawn it by then.
                 if (Tasks.Count == 1 && runningOp == null)
                 {
                     RunFirstTask();
                 }
                 
                 Util.Assert(runningOp != null);
+            }
 
-                return op.TCS.Task;
+            if (cancel.CanBeCanceled)
+            {
+                // Calls back at once if the token has fired since the check above.
+                var registration = cancel.Register(() => CancelOp(op));
+
+                // The token may live much longer than the Op, so it must not hold on to it. Dispose
+                // can wait for a running callback, hence never under the lock.
+                op.TCS.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
             }
+
+            return op.TCS.Task;
         }
 
         public bool IsComplete
@@ -101,7 +135,10 @@
             // runningOp was just asserted null, so this check adds nothing beyond that one.
             Util.Assert(runningOp == null || runningOp.TCS.Task.IsCompleted);
 
-            runningOp = Tasks.Dequeue();
+            // Leaving the list is what counts as started: CancelOp no longer finds the Op after
+            // this.
+            runningOp = Tasks.First.Value;
+            Tasks.RemoveFirst();
 
             runningOp.Run();
             var finishPool = TaskScheduler.Current;
@@ -109,6 +146,22 @@
             // Chaining on the Op's completion source, not its raw task, means the queue always
             // advances even when the operation failed.
             runningOp.TCS.Task.ContinueWith(OnOpCompleted, finishPool);
+        }
+
+        // Withdraws an Op that is still waiting. Does nothing to one that has started.
+        void CancelOp(Op op)
+        {
+            lock (Tasks)
+            {
+                if (!Tasks.Remove(op))
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, since this may run the caller's continuations on this thread. The Op
+            // is out of the list and never runs, so nothing else can complete it.
+            op.TCS.SetCanceled();
         }
 
         void OnOpCompleted(Task task)
